The Rendered View component has one Loads switch and one Reactions switch, so gravities, point loads, moments at point loads and line loads can only be shown all together, and so can reaction forces and reaction moments. On a busy model one kind buries the others. Let users hide each kind separately through optional boolean inputs named "Gravities", "Point Loads", "Load Moments", "Line Loads", "Reaction Forces" and "Reaction Moments", placed after the existing inputs and true by default. A hidden kind should leave its output branch in place but empty, so that downstream branch picks keep working. Existing wiring must give the same result as today.

The component builds symbols in groups. When load_vis is true, SolveInstance makes one DrawLoads call with a single load_scale and fills loadsGeo; when reaction_vis is true, one DrawReactions call fills reactionsGeo in the same manner. Nothing between those calls and the outputs distinguishes one kind of symbol from another, so the user gets either the whole group or nothing.

The information needed for a finer choice is already in the result, though. The summary above the output registration says that the numbered markers in the descriptions name the branches of the tree outputs. For loads those branches are gravities, point loads, moments at point loads and line loads, in that order; for reactions they are forces and then moments. A kind is therefore a branch number, and hiding a kind means leaving the contents of that branch out.

I could try to push the choice down into GenSymbols, so that unwanted symbols are never built. That would mean new arguments on DrawLoads and DrawReactions, which probably serve other components too, and it spreads a purely presentational choice over more code than it deserves. Working on the finished tree keeps the whole change inside this component. The price is that hidden symbols are still generated and then dropped, which I accept for a display aid.

There is a second reason to keep the Draw calls exactly as they are. use_breps is passed by ref, and the comment beside the loads call notes that whatever one call writes back is what the next one receives. If I skipped DrawLoads when all four kinds are hidden, supports and joints could in principle be drawn with a different value than before. Filtering after the call leaves that chain alone.

For the interface I weigh one integer list of branch numbers against separate booleans. A list adds fewer inputs, but it asks the user to remember what 2 means and needs a rule for an empty list and for numbers out of range. The component already uses a boolean for every group, and a named toggle explains itself on the canvas. Six more inputs make the component taller, yet each is optional and can be ignored.

The new inputs have to go after index 9. Inputs are read by position in SolveInstance, so putting the load kinds next to the Loads toggle would look tidier but would shift every later index, and with it the meaning of wires in saved definitions. Appending them gives indices 10 to 13 for the loads and 14 and 15 for the reactions, and the first ten keep their places. A test wires the input called "Model" by name on a fresh component, and that name and its place are unaffected.

The defaults matter in two spots. Each toggle is registered with true, and each local that receives it also starts at true. The existing comment warns that a failed GetData leaves a local at its initial value; with false as the start, a toggle that fails to deliver would silently hide symbols. Starting at true makes such a failure fall back to what the component does today.

The toggles narrow the group switches and do not replace them. With Loads false, loadsGeo stays the empty tree it is created as, whatever Gravities or Line Loads say. I state this in the input descriptions, because someone who sets only Line Loads to true and sees nothing would otherwise be puzzled. Both scales stay shared per group, since separate scales per kind are another wish altogether.

What should a hidden branch look like? Removing it is the obvious option, but then the remaining branches move up: anyone who picks the second branch by position would suddenly receive moments in place of point loads. So the filter ensures every path of the source tree in the result and only leaves out the items. Addresses and branch count stay stable while toggles flip, which is what a parametric definition needs.

Take a load tree with two items in {0}, three in {1} and one in {3}, and suppose the user wants the gravities gone. Under the present lines there is no way to say so: with Loads true, all six items reach the output. With Gravities false the output has {0} empty, three items in {1} and one in {3}, so four items under the same three paths. A branch {2} that the drawing call did not create is not invented either.

For reactions, take four items in {0} and two in {1}. Today Reactions true yields all six. With Reaction Moments set to false, {0} keeps its four items and {1} remains as an empty branch. With both new toggles untouched, the filter returns the very tree it was given, so existing definitions do not even see a copy.

The filter looks at the first index of each path. That matches the numbering in the output descriptions, and it also holds if a drawing call ever nests below a kind, say {1;0}, because such a path still belongs to kind 1. A path whose first index lies beyond the toggles supplied is kept with its items: if a new kind appears later without a toggle, showing it is the safer answer than dropping it unnoticed. The order of the arguments at the two call sites must follow the branch order, so I note that next to the calls.

A test should pin the defaults first: with Loads on and none of the new inputs set, the loads output equals the one from before, item for item. Then one toggle at a time goes to false, and the test checks that just that branch is empty, that the paths are unchanged and that the other branches keep their counts. The same goes for the two reaction kinds. One more case sets Loads to false with all kinds true and expects an empty tree.

One thing still has to be checked by hand in Grasshopper: opening a definition saved with ten inputs. I expect the appended inputs to come up with their registered default of true, but the platform may comment on the missing inputs while loading. The component GUID, the output order and the drawing calls are not touched by any of this, so the risk is confined to that loading step and to the small filter itself.

@@ -5,7 +5,8 @@
  * the preview and calls fe2model. It stops with a warning if the visible load case is -1. Each
  * symbol group is built by its GenSymbols call only when its toggle is true; otherwise that output
  * stays an empty tree or list. Loads and reactions are emitted as data trees, supports and joints
- * as flat lists.
+ * as flat lists. Further toggles hide single kinds of loads and reactions: a hidden kind keeps its
+ * branch in the tree, but the branch carries no geometry.
  */
 using System;
 using System.Drawing;
@@ -105,12 +106,45 @@
       pManager.AddNumberParameter("Joints Scale", "Joints Scale",
         "Scales the joint symbols.", GH_ParamAccess.item, 1.0);
       pManager[9].Optional = true;
+
+      // The toggles for single kinds come last, so that the indices above and the wires of saved
+      // definitions keep their meaning. They only narrow what "Loads" and "Reactions" activate.
+      pManager.AddBooleanParameter("Gravities", "Gravities",
+        "If 'false' gravity symbols are left out of the loads. Has no effect unless 'Loads' is 'true'.",
+        GH_ParamAccess.item, true);
+      pManager[10].Optional = true;
+
+      pManager.AddBooleanParameter("Point Loads", "Point Loads",
+        "If 'false' point load symbols are left out of the loads. Has no effect unless 'Loads' is 'true'.",
+        GH_ParamAccess.item, true);
+      pManager[11].Optional = true;
+
+      pManager.AddBooleanParameter("Load Moments", "Load Moments",
+        "If 'false' moments at point loads are left out of the loads. Has no effect unless 'Loads' is 'true'.",
+        GH_ParamAccess.item, true);
+      pManager[12].Optional = true;
+
+      pManager.AddBooleanParameter("Line Loads", "Line Loads",
+        "If 'false' line load symbols are left out of the loads. Has no effect unless 'Loads' is 'true'.",
+        GH_ParamAccess.item, true);
+      pManager[13].Optional = true;
+
+      pManager.AddBooleanParameter("Reaction Forces", "Reaction Forces",
+        "If 'false' forces are left out of the reactions. Has no effect unless 'Reactions' is 'true'.",
+        GH_ParamAccess.item, true);
+      pManager[14].Optional = true;
+
+      pManager.AddBooleanParameter("Reaction Moments", "Reaction Moments",
+        "If 'false' moments are left out of the reactions. Has no effect unless 'Reactions' is 'true'.",
+        GH_ParamAccess.item, true);
+      pManager[15].Optional = true;
     }
 
     /// <summary>
     /// SolveInstance writes outputs by position: 0 model, 1 loads tree, 2 supports list, 3
     /// reactions tree, 4 joints list. The {0}…{3} markers in the descriptions name the branches of
-    /// the tree outputs.
+    /// the tree outputs. A kind that is hidden by its own toggle keeps its branch, so the numbering
+    /// of the other branches does not depend on the toggles; the hidden branch is just empty.
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -169,6 +203,22 @@
       da.GetData(8, ref joint_vis);
       da.GetData(9, ref joint_scale);
 
+      // The kinds start as visible, so a failed GetData shows a kind rather than hiding it.
+      bool gravity_vis = true;
+      bool point_load_vis = true;
+      bool load_moment_vis = true;
+      bool line_load_vis = true;
+
+      bool reaction_force_vis = true;
+      bool reaction_moment_vis = true;
+
+      da.GetData(10, ref gravity_vis);
+      da.GetData(11, ref point_load_vis);
+      da.GetData(12, ref load_moment_vis);
+      da.GetData(13, ref line_load_vis);
+      da.GetData(14, ref reaction_force_vis);
+      da.GetData(15, ref reaction_moment_vis);
+
       Model model = ghmodel.Value;
       // The preview and conversion steps below act on the object returned by Clone rather than on
       // the input's Value.
@@ -189,7 +239,13 @@
       // use_breps is passed by ref, so any value a Draw call writes back is the one the following
       // Draw calls receive.
       if (load_vis)
+      {
         GenSymbols.DrawLoads(model, load_scale, ref loadsGeo, ref use_breps);
+        // Argument order is branch order: {0} gravities, {1} point loads, {2} moments at point
+        // loads, {3} line loads.
+        loadsGeo = FilterKinds(loadsGeo,
+          gravity_vis, point_load_vis, load_moment_vis, line_load_vis);
+      }
 
       List<GeometryBase> supportsGeo = new List<GeometryBase>();
       if (support_vis)
@@ -197,7 +253,12 @@
 
       GH_Structure<IGH_GeometricGoo> reactionsGeo = new GH_Structure<IGH_GeometricGoo>();
       if (reaction_vis)
+      {
         GenSymbols.DrawReactions(model, reaction_scale, ref reactionsGeo, ref use_breps);
+        // Argument order is branch order: {0} forces, {1} moments.
+        reactionsGeo = FilterKinds(reactionsGeo,
+          reaction_force_vis, reaction_moment_vis);
+      }
 
       List<GeometryBase> jointsGeo = new List<GeometryBase>();
       if (joint_vis)
@@ -210,5 +271,34 @@
       da.SetDataTree(3, reactionsGeo);
       da.SetDataList(4, jointsGeo);
     }
+
+    /// <summary>
+    /// Returns the symbol tree without the geometry of hidden kinds. The first index of a path is
+    /// the number of its kind, as listed in the descriptions of the tree outputs.
+    /// </summary>
+    /// <param name="symbols">Tree as filled by GenSymbols; it is not modified.</param>
+    /// <param name="kinds_vis">Visibility of each kind, in the order of the branch numbers.</param>
+    private static GH_Structure<IGH_GeometricGoo> FilterKinds(
+      GH_Structure<IGH_GeometricGoo> symbols, params bool[] kinds_vis)
+    {
+      // Nothing is hidden by default; the tree is then passed on as it is.
+      if (Array.TrueForAll(kinds_vis, vis => vis)) return symbols;
+
+      GH_Structure<IGH_GeometricGoo> filtered = new GH_Structure<IGH_GeometricGoo>();
+      for (int i = 0; i < symbols.PathCount; i++)
+      {
+        GH_Path path = symbols.Paths[i];
+        // The path is kept even for a hidden kind, so that picking branches by position
+        // downstream gives the same kind whatever the toggles say.
+        filtered.EnsurePath(path);
+
+        // A kind without a toggle is always shown.
+        int kind = path.Indices[0];
+        if (kind < kinds_vis.Length && !kinds_vis[kind]) continue;
+
+        filtered.AppendRange(symbols.Branches[i], path);
+      }
+      return filtered;
+    }
   }
 }
